The operations that address another server by its remoteServer argument can only be called through a Begin/End pair. A client that wants to ask several servers without blocking a thread has to write a callback, keep the IAsyncResult and match the right End method each time.

Make every one of these operations, at each contract level that has any, awaitable in a single call. Each should take the same request values in the same order and go by the operation name plus Async. The contracts, their actions and the existing Begin/End methods must stay as they are.

The contracts here follow the older Begin/End pattern throughout. BeginGetRemoteDefinedRoles is typical: it takes remoteServer, remotePort, an AsyncCallback and a state object and returns an IAsyncResult, and the RoleInfo[] only comes out of EndGetRemoteDefinedRoles. Nothing in the pair is awaitable, so a client written with async and await has to bridge the two halves itself at every call site.

That bridging matters most for the calls that name another server. Their answer probably depends on a second machine that may be slow or away, so they are the ones a caller least wants to wait for on a blocked thread, and the ones it most wants to start side by side. They are also easy to mismatch by hand, because the names come in near twins such as EndGetRemoteDefinedRoles and EndGetRemoteDefinedRoles2, which return RoleInfo[] and RoleInfo2[].

The tempting route is to declare Task-returning operations on the interfaces. I reject it for two reasons. Any class that implements these interfaces would stop compiling until it gained the new members, and the channel probably is such a class. Besides, an operation's name and action come from what the interface declares, as the header comment explains, so new declarations there put the wire contract at risk for what is purely a client convenience.

Extension methods avoid both problems. They sit outside the interfaces, carry no OperationContract attribute, and so WCF never considers them when it builds the contract. They call the existing Begin and End methods, which means the request leaves under the same operation name and action as today. Implementers have nothing to add, and callers who keep using the pairs see no difference.

For the bridge itself, the framework already has the right tool in TaskFactory.FromAsync, which takes a Begin method, its End method, the request values and a state object. I use it through Task<T>.Factory and not through Task.Factory. The generic factory only accepts an End method that returns the result, whereas the plain factory also offers overloads for an End that returns nothing, and passing method groups there can leave the compiler with two candidates. Writing the result type once in the factory also makes a wrong End method a compile error whenever the types differ.

I considered wrapping the synchronous calls in Task.Run instead. That would look the same to the caller but keep a pool thread blocked for the length of each remote call, which defeats the purpose when several servers are asked at once. The asynchronous pair is already there, so the task can complete from its callback.

I place one static class beside each contract level that has such operations: March 2013, September 2013, December 2013 and December 2014. Each method extends the interface that declares the operation, not the outermost one, so a client typed on a lower level gets what its level offers, and a client typed on a higher one gets it by inheritance. A single large class at the bottom would work equally well for the compiler, but it would separate the task form from the version it belongs to.

The scope is the set of operations with a remoteServer argument, eleven in all. March contributes the defined roles, commercial webserver, server type and IP addresses; September the master address, port verification and port synchronisation; December 2013 the park-scoped commercial webserver and master address and the logical roots; December 2014 the roles with a binding. EndDeployInstrumentToTargetOnly2, which closes the December 2013 interface, returns void and belongs to a deployment, so I leave that pair alone.

Take the defined roles of a server "parkhost" on port 8031. Today a caller writes BeginGetRemoteDefinedRoles("parkhost", 8031, callback, state) and receives an IAsyncResult, then passes that object to EndGetRemoteDefinedRoles to obtain the RoleInfo[]. With the extension, service.GetRemoteDefinedRolesAsync("parkhost", 8031) returns a Task<RoleInfo[]>, and awaiting it gives the same array. FromAsync passes "parkhost" and 8031 to the same Begin method, supplies its own callback and hands the resulting IAsyncResult to the same End method.

The IP address call is the odd one, since it takes a host and no port. GetIpAddressesAsync("parkhost") therefore uses the one-argument form of FromAsync and yields a Task<string[]>. At the other end, GetRemoteDefinedRoles2Async takes host, port and binding and uses the three-argument form. In the two park-scoped methods the park name comes before the host. Both are strings, so swapping them would compile without complaint, and I keep the parameter names and order of the Begin methods for that reason.

Errors need a word, because they arrive in two ways. A fault that the End method throws is captured in the task and appears when the task is awaited. If the Begin method itself throws, for instance because the channel is already unusable, FromAsync lets that exception out of the call at once and no task is returned. A caller that awaits the call directly inside a try block catches both; one that starts several calls and awaits them later should know that the second kind can surface while starting. I do not disguise this, since Begin behaves the same way today.

There is no cancellation token. The Begin/End pair has no means of withdrawing a request, so a token would only stop the waiting while suggesting that the remote work stops too, which would be particularly misleading for port synchronisation. I pass null as the state, because an awaiting caller keeps its context in local variables and the callback is handled by the factory. If the client class happens to have instance methods with these names, those win over extensions, so its existing callers would not be redirected.

Two comments need to keep up. The header describes the whole file as a chain of interfaces with Begin/End pairs, so it should say that the static classes exist, that they are client-side only, and that they add nothing to the contract. The remark above BeginGetRemoteDefinedRoles, which introduces the remote queries of the root level, is the natural spot to point a reader to their awaitable form. The only new import is System.Threading.Tasks, which needs .NET Framework 4 or later; whether the project targets that still has to be checked, though it probably does.

A test should use a hand-written fake of the interface that records the arguments to each Begin method and returns a distinct value from each End method. It should pin down that every task method reaches its own pair, with particular care for the names with and without the 2, and that park, host, port and binding arrive in the right positions. It should also show that an exception from End leaves a faulted task while one from Begin is thrown directly. Finally, building a ContractDescription for the outermost interface and comparing its operation names and actions with those of today would prove that the wire contract has not moved.

@@ -7,9 +7,14 @@
  * after its Begin method without the prefix, and those names are the strings the channel passes to
  * Invoke. Every level sets Name to IDeployService but its own Namespace, so an operation's action
  * depends on the interface declaring it.
+ *
+ * The static classes beside some levels give the operations that take a remoteServer a task form
+ * for use with await. They only call the Begin/End pairs on the client and are no part of the
+ * contract: they add no operation and change no name or action.
  */
 using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using PritaNor.Blaise.Administer.DataContract.Deploy;
 using PritaNor.Blaise.Runtime.DataContract.Common.State;
 
@@ -216,6 +221,18 @@
     }
 
     /// <summary>
+    /// Task form of the December 2014 operation that names a remote server. A fault surfaces when
+    /// the task is awaited; an exception from the Begin method is thrown by the call itself.
+    /// </summary>
+    public static class DeployServiceDecember2Extensions
+    {
+        public static Task<RoleInfo2[]> GetRemoteDefinedRoles2Async(this IDeployServiceDecember2 service, string remoteServer, int remotePort, string remoteBinding)
+        {
+            return Task<RoleInfo2[]>.Factory.FromAsync(service.BeginGetRemoteDefinedRoles2, service.EndGetRemoteDefinedRoles2, remoteServer, remotePort, remoteBinding, null);
+        }
+    }
+
+    /// <summary>
     /// September 2014: server park definitions with ServerParkDefinition3, and the service's
     /// version.
     /// </summary>
@@ -415,6 +432,28 @@
     }
 
     /// <summary>
+    /// Task forms of the December 2013 operations that name a remote server. The park-scoped ones
+    /// take the park name before the host, as their Begin methods do.
+    /// </summary>
+    public static class DeployServiceDecemberExtensions
+    {
+        public static Task<string> GetRemoteCommercialWebserver2Async(this IDeployServiceDecember service, string serverpark, string remoteServer, int remotePort)
+        {
+            return Task<string>.Factory.FromAsync(service.BeginGetRemoteCommercialWebserver2, service.EndGetRemoteCommercialWebserver2, serverpark, remoteServer, remotePort, null);
+        }
+
+        public static Task<string> GetRemoteMasterAddress2Async(this IDeployServiceDecember service, string serverPark, string remoteServer, int remotePort)
+        {
+            return Task<string>.Factory.FromAsync(service.BeginGetRemoteMasterAddress2, service.EndGetRemoteMasterAddress2, serverPark, remoteServer, remotePort, null);
+        }
+
+        public static Task<Root[]> GetRemoteLogicalRootsAsync(this IDeployServiceDecember service, string remoteServer, int remotePort)
+        {
+            return Task<Root[]>.Factory.FromAsync(service.BeginGetRemoteLogicalRoots, service.EndGetRemoteLogicalRoots, remoteServer, remotePort, null);
+        }
+    }
+
+    /// <summary>
     /// September 2013: checking and synchronising the ports of this and a remote server.
     /// </summary>
     [ServiceContract(Namespace = "http://schemas.surveyplatform.example/deploy/2013/09", Name = "IDeployService")]
@@ -452,6 +491,28 @@
         IAsyncResult BeginRemoteSyncPorts(string remoteServer, int remotePort, AsyncCallback callback, object asyncState);
 
         string EndRemoteSyncPorts(IAsyncResult result);
+    }
+
+    /// <summary>
+    /// Task forms of the September 2013 operations that name a remote server. None can be
+    /// cancelled: once begun, the request runs to its reply or fault.
+    /// </summary>
+    public static class DeployServiceSeptemberExtensions
+    {
+        public static Task<string> GetRemoteMasterAddressAsync(this IDeployServiceSeptember service, string remoteServer, int remotePort)
+        {
+            return Task<string>.Factory.FromAsync(service.BeginGetRemoteMasterAddress, service.EndGetRemoteMasterAddress, remoteServer, remotePort, null);
+        }
+
+        public static Task<string> RemoteVerifyPortsAsync(this IDeployServiceSeptember service, string remoteServer, int remotePort)
+        {
+            return Task<string>.Factory.FromAsync(service.BeginRemoteVerifyPorts, service.EndRemoteVerifyPorts, remoteServer, remotePort, null);
+        }
+
+        public static Task<string> RemoteSyncPortsAsync(this IDeployServiceSeptember service, string remoteServer, int remotePort)
+        {
+            return Task<string>.Factory.FromAsync(service.BeginRemoteSyncPorts, service.EndRemoteSyncPorts, remoteServer, remotePort, null);
+        }
     }
 
     /// <summary>
@@ -611,7 +672,8 @@
 
         /// <summary>
         /// First of the root level's remote queries: each names another server by a host string and
-        /// an int port sent as plain request values.
+        /// an int port sent as plain request values. DeployServiceMarchExtensions has the forms
+        /// that can be awaited.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetRemoteDefinedRoles(string remoteServer, int remotePort, AsyncCallback callback, object asyncState);
@@ -655,4 +717,34 @@
 
         string[] EndGetIpAddresses(IAsyncResult result);
     }
+
+    /// <summary>
+    /// Task forms of the March 2013 operations that name a remote server. They extend the root
+    /// interface, so they can be called on every level of the chain.
+    /// </summary>
+    public static class DeployServiceMarchExtensions
+    {
+        public static Task<RoleInfo[]> GetRemoteDefinedRolesAsync(this IDeployServiceMarch service, string remoteServer, int remotePort)
+        {
+            return Task<RoleInfo[]>.Factory.FromAsync(service.BeginGetRemoteDefinedRoles, service.EndGetRemoteDefinedRoles, remoteServer, remotePort, null);
+        }
+
+        public static Task<string> GetRemoteCommercialWebserverAsync(this IDeployServiceMarch service, string remoteServer, int remotePort)
+        {
+            return Task<string>.Factory.FromAsync(service.BeginGetRemoteCommercialWebserver, service.EndGetRemoteCommercialWebserver, remoteServer, remotePort, null);
+        }
+
+        public static Task<ServerType> GetRemoteServerTypeAsync(this IDeployServiceMarch service, string remoteServer, int remotePort)
+        {
+            return Task<ServerType>.Factory.FromAsync(service.BeginGetRemoteServerType, service.EndGetRemoteServerType, remoteServer, remotePort, null);
+        }
+
+        /// <summary>
+        /// Takes a host with no port, like the operation it calls.
+        /// </summary>
+        public static Task<string[]> GetIpAddressesAsync(this IDeployServiceMarch service, string remoteServer)
+        {
+            return Task<string[]>.Factory.FromAsync(service.BeginGetIpAddresses, service.EndGetIpAddresses, remoteServer, null);
+        }
+    }
 }
